In the Nerderico ending, `Update` writes the same "Jump or tomato" button check out in full in eleven dialogue steps. Five of those steps do nothing except hide one line, show the next and move on, yet each repeats the whole sequence. A change to the advance buttons has to be made eleven times, and a slip in one copy would leave the scene stuck on that line. Please remove this repetition so the steps that do something special stand out. The cutscene must play exactly as today: same lines, speakers, expressions, waits and buttons.

The dialogue in `Update` is a chain of blocks, each guarded by a value of `order` and by a minimum `count`, which is 49 for `order` 6 and 5 for all the others. Inside each button-driven block sits a second condition, `Input.GetButtonDown("Jump") || Input.GetButtonDown("tomato")`, and only when that holds does the step do its work. That inner condition appears in the blocks for `order` 1, 2, 3, 4, 5, 7, 8, 9, 10, 11 and 12, so eleven times. The copy for `order` 1 is already spaced differently from the rest, which is harmless but shows how copies drift.

There are really two kinds of step here, and the present layout hides that. The blocks for 2, 3, 9, 10 and 11 are identical in shape: switch the current `Text` object off, switch the following one on, set `order` to the next number, reset `count` to 0. The other six touch something else as well. Step 1 sets `person.text`, step 4 changes the speaker and turns `girlsmile` on, step 7 swaps `girlsmile` for `girlhappy`, and step 12 blanks the speaker. Someone looking for the places where the scene changes has to read through five blocks where it does not.

I want one home for each repeated idea. The button check becomes a small method, `AdvancePressed()`, which returns the same two-button expression. The plain swap becomes `AdvanceLine(int step, Text current, Text next)`, which carries the `order` and `count` guard, asks `AdvancePressed()`, and then performs the four assignments and calls. The five plain steps shrink to one call each, and the six special steps keep their blocks but ask the shared question.

I considered pushing all eleven steps through a single helper, with extra parameters for the speaker and the expression objects. That would make the special steps harder to read, because a call with several optional arguments says less than the block it replaces. Step 12 does not fit either, since it hides `saying12` with an empty speaker label instead of handing over to another line in the usual way. Keeping those blocks explicit is the better trade.

Another route is to hold the `Text` objects in an array and index it with `order`. It is tempting given the names `saying2`, `saying3` and so on, but these are fields that are probably filled in from the Unity inspector, and replacing them would risk losing the references saved in the scene. The tests also read `scene.saying5` directly. So the fields stay as they are, and the helper simply takes the two it needs as arguments.

The wait of 5 stays in the guards and does not move into `AdvancePressed()`. That method then answers one question about input and nothing about the state of the scene. The special steps keep `count >= 5` next to their `order` test, where the timing of each step can be read at a glance, and `AdvanceLine` states it once for the five plain steps.

Take `order` 2 with `count` at 5 and Jump going down in this frame. Today the block for 2 passes both conditions, hides `saying2`, shows `saying3`, and leaves `order` at 3 and `count` at 0. With the helper, `AdvanceLine(2, saying2, saying3)` sees `order == step`, `count >= 5` and a press, makes the same two `SetActive` calls and stores `step + 1`, which is 3, and 0. If `count` is 4 instead, the outer test fails today and the combined test fails afterwards, so `saying2` stays up and `order` stays 2.

A second case is `order` 10 with `count` at 7 and only tomato pressed. Today the first half of the condition is false and the second true, so `saying10` goes off, `saying11` comes on and `order` becomes 11. `AdvanceLine(10, saying10, saying11)` gets the same answer from `AdvancePressed()` and ends in the same state. With neither button pressed, both forms leave everything alone however high `count` has climbed.

The chain matters for one edge: the blocks run one after another in the same frame, so a single press must not skip through several lines. What prevents that today is the reset of `count` to 0, which makes the following block's `count >= 5` false. The helper resets `count` in the same way, so when the call for step 2 fires, the call for step 3 directly after it finds `order` at 3 but `count` at 0 and does nothing. For the same reason the calls must stay in their present position among the other blocks, in ascending order.

Evaluation order is also worth keeping. At present the buttons are only queried once the `order` and `count` tests have passed, and the `&&` chain in the helper preserves that, with Jump still asked before tomato. The arguments to `AdvanceLine` are read in every frame now, even for steps that are not current, but reading a field that holds a `Text` reference has no effect of its own. Nothing on those objects is touched until the guard passes, so a field left unassigned matters no sooner than before.

Both methods can be private, since nothing outside has a reason to drive the dialogue this way. No public field changes its name or type, and the speaker strings `"Zissi:"` and `"Nerderico:"` are left where they are set. The tests that compare `scene.person.text` with those strings and check that `saying5` is inactive therefore need no adjustment.

The existing tests are a good base, and I would pin the plain steps a little harder. For each of 2, 3, 9, 10 and 11, a press with `count` below 5 should change nothing, and a press at 5 should hide the old line, show the new one and leave the speaker label as it was. Running each case once with Jump and once with tomato covers the shared check. One more test should keep a button reported as down over consecutive frames and confirm that only one line advances until `count` reaches 5 again.

@@ -75,7 +75,7 @@
 
         if (order == 1 && count >= 5)
         {
-            if (Input.GetButtonDown("Jump")||Input.GetButtonDown("tomato"))
+            if (AdvancePressed())
             {
                 person.text = "Nerderico:";
                 saying.gameObject.SetActive(false);
@@ -85,31 +85,12 @@
             }
         }
 
-        if (order == 2 && count >= 5)
-        {
-            if (Input.GetButtonDown("Jump") || Input.GetButtonDown("tomato"))
-            {
-                saying2.gameObject.SetActive(false);
-                saying3.gameObject.SetActive(true);
-                order = 3;
-                count = 0;
-            }
-        }
-
-        if (order == 3 && count >= 5)
-        {
-            if (Input.GetButtonDown("Jump") || Input.GetButtonDown("tomato"))
-            {
-                saying3.gameObject.SetActive(false);
-                saying4.gameObject.SetActive(true);
-                order = 4;
-                count = 0;
-            }
-        }
+        AdvanceLine(2, saying2, saying3);
+        AdvanceLine(3, saying3, saying4);
 
         if (order == 4 && count >= 5)
         {
-            if (Input.GetButtonDown("Jump") || Input.GetButtonDown("tomato"))
+            if (AdvancePressed())
             {
                 person.text = "Zissi:";
                 girlsmile.gameObject.SetActive(true);
@@ -121,7 +102,7 @@
         }
         if (order == 5 && count >= 5)
         {
-            if (Input.GetButtonDown("Jump") || Input.GetButtonDown("tomato"))
+            if (AdvancePressed())
             {
                 person.text = "Nerderico:";
                 saying5.gameObject.SetActive(false);
@@ -143,7 +124,7 @@
         }
         if (order == 7 && count >= 5)
         {
-            if (Input.GetButtonDown("Jump") || Input.GetButtonDown("tomato"))
+            if (AdvancePressed())
             {
                 girlsmile.gameObject.SetActive(false);
                 girlhappy.gameObject.SetActive(true);
@@ -159,7 +140,7 @@
         }
         if (order == 8 && count >= 5)
         {
-            if (Input.GetButtonDown("Jump") || Input.GetButtonDown("tomato"))
+            if (AdvancePressed())
             {
                 person.text = "Nerderico:";
                 saying8.gameObject.SetActive(false);
@@ -169,42 +150,13 @@
             }
         }
         
-        if (order == 9 && count >= 5)
-        {
-            if (Input.GetButtonDown("Jump") || Input.GetButtonDown("tomato"))
-            {
-                saying9.gameObject.SetActive(false);
-                saying10.gameObject.SetActive(true);
-                order = 10;
-                count = 0;
-            }
-        }
-
-        if (order == 10 && count >= 5)
-        {
-            if (Input.GetButtonDown("Jump") || Input.GetButtonDown("tomato"))
-            {
-                saying10.gameObject.SetActive(false);
-                saying11.gameObject.SetActive(true);
-                order = 11;
-                count = 0;
-            }
-        }
-        if (order == 11 && count >= 5)
-        {
-            if (Input.GetButtonDown("Jump") || Input.GetButtonDown("tomato"))
-            {
-                saying11.gameObject.SetActive(false);
-                saying12.gameObject.SetActive(true);
-                order = 12;
-                count = 0;
-            }
-
-        }
+        AdvanceLine(9, saying9, saying10);
+        AdvanceLine(10, saying10, saying11);
+        AdvanceLine(11, saying11, saying12);
 
         if (order == 12 && count >= 5)
         {
-            if (Input.GetButtonDown("Jump") || Input.GetButtonDown("tomato"))
+            if (AdvancePressed())
             {
                 person.text = " ";
                 saying12.gameObject.SetActive(false);
@@ -215,6 +167,25 @@
         }
 
         
+    }
+
+    // True in the frame in which either button that advances the dialogue goes down.
+    bool AdvancePressed()
+    {
+        return Input.GetButtonDown("Jump") || Input.GetButtonDown("tomato");
+    }
+
+    // For steps that only swap one line for the next. Resetting count keeps one press from
+    // skipping through several lines in the same frame.
+    void AdvanceLine(int step, Text current, Text next)
+    {
+        if (order == step && count >= 5 && AdvancePressed())
+        {
+            current.gameObject.SetActive(false);
+            next.gameObject.SetActive(true);
+            order = step + 1;
+            count = 0;
+        }
     }
 
     void FixedUpdate()
